When an admin moves the world clock, only that admin hears about it. Everyone else in the world sees the sky change and the day number jump with no explanation, which looks like a fault.

All players should get an on-screen message saying how far the clock was moved, which way, and what day it now is. Several moves in quick succession should give one message with the total, a few seconds after the last. Moves that cancel out need none. The admin's own answer must stay as it is, and the startup description should mention the announcement.

Today a successful move ends in `Answer(Core.Net.WorldClock.Outcome.Moved, moved)`, and the header comment sums up the contract: the sender is answered with the outcome. Besides that there is a log entry naming the day and the admin. Nothing goes to the other players, so for them an evening turning into a morning several days later has no visible cause. The value they would need, `moved`, is already computed at that point; it is simply never shared.

The obvious fix is to broadcast right beside that `Answer` call. I don't like it, because the clock is likely to be moved in small steps: an admin feeling for the right hour sends one hour, then another, then half an hour back. Each would put its own message on everybody's screen, and the earlier ones would already be out of date when read. What players want is the net result, once the admin is done.

So I collect instead of sending. The handler adds `moved` to a running sum and restarts a stopwatch, and `Tick` sends the message once three seconds have passed with no further move. `Tick` is the natural place: the plugin already calls it on its `SharedTime` instance, probably every frame, and it already holds the current `ZRoutedRpc`. I do have to reshape it, because at present it returns as soon as `rpc == _listening`, which is its normal state after the first registration. The null check stays an early return, registration moves into its own branch, and the announcement check runs after it on every call.

The sum and the stopwatch belong to the instance, next to `_listening`, so `OnSkip` stops being static. `Register<float>` accepts the instance method just as well, and the handler is private, so no caller is affected. The alternative, static fields, would split this class's state into two kinds for no benefit. The RPC name and its float argument stay as they are, and so does the answer.

For delivery I use the game's own `ShowMessage` routed RPC with a centre message, sent to `ZRoutedRpc.Everybody`. A new message of our own would need a matching handler on every client, while this one should reach players who have no mod installed. Its argument pair, an int type and a string, is the game's, and is worth checking against the game version the server is built for. The asking admin receives the broadcast as well as the private answer. I accept that: leaving one peer out would mean walking the peer list, and the broadcast carries the total, which a single answer does not.

Take two requests that each move the clock by 1 hour, a second apart. Under the present lines the admin gets two answers and everybody else gets nothing. Under the new lines the admin still gets the same two answers, and three seconds after the second one everybody reads "The world clock was moved 2 game hours forward. It is now day" followed by the day number. If the moves are 5 and then -3, the single message again says 2 game hours forward. A lone move of -2 says 2 game hours back, with the sign turned into the word.

A sum that comes to nothing should stay silent. Comparing the float with zero would be fragile, since 0.1 plus 0.2 minus 0.3 can leave a tiny remainder. I format the absolute value with `Hours`, whose "0.##" pattern keeps two decimals, and skip the message when the text is "0". That covers a run that cancels out, a request that moved nothing at all, and a move too small to show, such as 0.004 hours. The text "1" gets the singular "game hour".

A world can also go away during the pause. When a new RPC instance appears, `Tick` forgets whatever is pending before registering, so a move made in one world is never announced in the next. If the instance is still there but `ZNet.instance` is null, the pending sum is dropped when the pause runs out, because there is no clock left to read the day from. The day is taken when the message goes out, not when the move happens, so it matches what players see then. A steady stream of moves less than three seconds apart postpones the message until it stops, which is the intent.

I leave the admin's name out of the message; the log entry already records it, and players need the fact more than the person. The line returned by `Describe`, which the plugin logs, gains a sentence saying that every player is told, and the header comment gets the same correction, since answering the sender is no longer the whole story.

Tests should pin down that one move yields exactly one broadcast, and only after the pause; that two close moves yield one broadcast with their sum; that opposite moves yield none; that a second run after a finished one starts again from zero; and that a new RPC instance discards a pending sum. The answer to the admin should be checked as immediate and per request throughout.

@@ -2,7 +2,8 @@
  * Lets an admin move the world clock forward or back by a bounded number of game hours through a
  * routed RPC and answers the sender with the outcome. Tick registers the handler once per RPC
  * instance; OnSkip checks rights, the number and that a clock exists, then clamps, applies and
- * reports the actual move.
+ * reports the actual move. All players are told as well: moves that follow each other closely are
+ * added up, and Tick sends one message with the total once no further move has come for a moment.
  */
 using System;
 
@@ -12,24 +13,39 @@
     {
         private const float MaxHours = 240f;
 
+        // How long the clock must be left alone before the players are told.
+        private const double QuietSeconds = 3d;
+
         private ZRoutedRpc _listening;
+
+        // Game hours moved since the players were last told.
+        private float _untold;
+
+        // Runs since the last move; stands still while there is nothing to tell.
+        private readonly System.Diagnostics.Stopwatch _quiet = new System.Diagnostics.Stopwatch();
 
         internal static string Describe()
         {
             return "World time: an admin moves it by up to " + Hours(MaxHours) +
-                   " game hours either way, never below the world's start.";
+                   " game hours either way, never below the world's start; every player is told.";
         }
 
         internal void Tick()
         {
             var rpc = ZRoutedRpc.instance;
+            if (rpc == null) return;
             // Registers again only when a new RPC instance appears.
-            if (rpc == null || rpc == _listening) return;
-            _listening = rpc;
-            rpc.Register<float>("Briledex_SkipTime", OnSkip);
+            if (rpc != _listening)
+            {
+                _listening = rpc;
+                // A move not told yet belongs to the world before this one.
+                Forget();
+                rpc.Register<float>("Briledex_SkipTime", OnSkip);
+            }
+            Announce(rpc);
         }
 
-        private static void OnSkip(long sender, float hours)
+        private void OnSkip(long sender, float hours)
         {
             bool admin = Senders.FromAdmin(out var who);
             if (!admin)
@@ -71,6 +87,9 @@
                                perHour.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) +
                                " s), now day " + Core.Net.WorldClock.DayAt(now) +
                                ", by " + who + ".");
+            // The players hear of it from Tick, once the admin is done moving.
+            _untold += moved;
+            _quiet.Restart();
             Answer(Core.Net.WorldClock.Outcome.Moved, moved);
         }
 
@@ -88,6 +107,35 @@
                 (int)outcome, hours, Core.Net.WorldClock.DayAt(seconds), Core.Net.WorldClock.GoneAt(seconds));
         }
 
+        /// <summary>
+        /// Tells every player the total of the moves made since the last message, once the clock
+        /// has been left alone for QuietSeconds. Says nothing when the total reads as 0 hours or
+        /// no world is up.
+        /// </summary>
+        private void Announce(ZRoutedRpc rpc)
+        {
+            if (!_quiet.IsRunning || _quiet.Elapsed.TotalSeconds < QuietSeconds) return;
+            float hours = _untold;
+            Forget();
+            var net = ZNet.instance;
+            // Compared as text: moves that cancel out can leave a tiny remainder in the sum.
+            string by = Hours(Math.Abs(hours));
+            if (net == null || by == "0") return;
+            string text = "The world clock was moved " + by +
+                          (by == "1" ? " game hour " : " game hours ") +
+                          (hours > 0f ? "forward" : "back") +
+                          ". It is now day " + Core.Net.WorldClock.DayAt(net.GetTimeSeconds()) + ".";
+            // The game's own message RPC, so that players without the mod see it too.
+            rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, "ShowMessage",
+                (int)MessageHud.MessageType.Center, text);
+        }
+
+        private void Forget()
+        {
+            _untold = 0f;
+            _quiet.Reset();
+        }
+
         private static string Hours(float hours)
         {
             return hours.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
